When a child row is taken out of one of the four lists of a loaded PisCofinsM210 and the record is saved, the row stays in the database and returns on the next load. The same leftover survives when the parent itself is removed. Saving or removing the record should also delete the children taken out of its lists since they were last loaded or saved, so that stored children match what the caller holds. Children that already point at another parent must be left alone, and assigning a whole different list should keep behaving as it does today.

The after-save handler walks each child list, stamps PisCofinsM210Id with the parent's Id and hands the list to SaveLines. That covers children that are new or changed, because they are in the list. It cannot cover a child that has been taken out, because by then nothing in the handler refers to it any more. The after-remove handler has the same blind spot: it marks and saves only what is currently held in memory.

A concrete case shows it. A parent with Id 7 is loaded and M211List holds rows A and B. The caller takes B out and updates the parent. Under the present lines the handler stamps A, saves a list containing only A, and moves on. Row B still carries PisCofinsM210Id 7, so the next LoadListM211, which filters on exactly that column and value, returns A and B again. If the parent is removed instead, A is marked and saved, while B is left behind pointing at a parent that is gone.

This matters because the lists feed figures. The services that work out contributions add children to all four lists and then sum ValorAjuste over M215List and M220List to fill the parent's adjustment totals. If a caller takes an M220 child out, recomputes and saves, the parent's total excludes the adjustment while the stored children still include it, and the two disagree from then on.

To delete what was taken out, the record has to remember what was there. I keep, for each list, a small record of the rows it held when it was last loaded or last saved. At save time the rows in that record that are no longer in the list are the ones to delete. They go through the same SetState with eState.Removed and SaveLines pair that the remove handler already uses, so an M220 child taken out should also take its M225 rows along through its own after-remove handling, as the existing comment describes.

The obvious alternative is to query the database during save and delete every stored child that is not in memory. I reject it because it cannot tell a list that was emptied from a list that was never filled. A parent whose Id is set by hand and then updated has empty lists, and that approach would wipe all of its children. With a remembered set, nothing has been recorded in that case, so nothing is deleted.

Comparison is by object reference. That is right for a list that is edited in place, since the instances loaded are the instances left or taken out. It is dangerous when a caller assigns a completely different list, perhaps one freshly queried with the same rows: every old instance would look absent and live rows would be deleted. So the record also remembers which list object it describes, and if the list on the property is another object it reports nothing taken out. Rows known only to the old list then stay in the database, which is today's behaviour, and I state that in the comment on the list properties.

A child may also move between parents. Suppose row B is taken from parent 7 and added to parent 9, and parent 9 is saved first. B is then stamped with 9. When parent 7 is saved, B is absent from its list, but deleting it would destroy a row that belongs elsewhere. The check therefore asks that the child's PisCofinsM210Id still equals this record's Id. The same condition protects children when the parent's own Id has been changed since the load.

The opposite order remains sensitive. If parent 7 is saved before B has been stamped with 9, B still points at 7 and is deleted. Nothing in parent 7 can know that a move is intended, so the caller has to save the new parent first or set the child's PisCofinsM210Id before saving the old one. I consider that acceptable and write it down next to the removal code.

In the save handler the deletions come before the stamping and saving. If a caller takes a child out and puts in a replacement with the same codes, the old row is gone by the time the new one is written, which is the safer order should the tables carry a uniqueness rule. The record is refreshed at the very end, after all four SaveLines calls, so children added in this round are tracked from now on and those just deleted are forgotten. If a save throws halfway, the old record survives and a retry still sees the same missing rows.

Running the example again under the new lines: after loading, the record for M211List holds A and B. The caller takes B out and updates. B is in the record, not in the list, and points at 7, so it is marked removed and saved; then A is stamped and saved, and the record becomes A alone. A second update finds nothing missing. Calling Clear on the list instead gives A and B as missing and deletes both, which is what emptying a list ought to mean.

The remove handler gets the same step before its existing four pairs. In the example, B is deleted first and A follows as it does now. This relies on Id still holding its value while that event runs, which is probably so since the base only reports that the row is gone, but it is worth checking. Rows that were never loaded are still not touched there, and the comment keeps saying so.

The generic part is confined to the bookkeeping, which needs only List and a predicate. SetState, SaveLines and GetAll keep being called with the concrete child types, as they are today, because I do not want to guess at generic constraints they may impose. That costs four similar stanzas, but they read like the handlers around them.

One case has to be checked against the base class: a child that the caller deletes on its own and then takes out of the list. The next parent save asks for its removal a second time. A delete that matches no row is probably harmless, but if the base treats it as an error, such callers would need to reload the list after deleting the child.

A test should pin the following: taking one child out and updating deletes exactly that row and keeps the other; a child added and saved, then taken out and saved again, is deleted too; removing the parent after taking a child out leaves no row behind; a child already stamped with another parent's Id survives; assigning a different list deletes nothing; and a record with a hand-set Id and untouched lists can be updated without losing stored children. An M220 child with M225 rows deserves its own case, since its deletion goes one level further.

@@ -3,9 +3,10 @@
  * step with it: M211, M215, M220 and M230 rows. Each column is a TableAdapterField built from a
  * FieldsName entry and a FieldsDescription entry, and each property reads or writes that field.
  * The constructor attaches handlers to the base events. After a select, the four lists are queried
- * by this row's Id. After an add or update, every child is stamped with Id and saved, and after a
- * remove, every child is marked removed and saved. M220 children go one level deeper and load
- * their own M225 rows when the lists are filled.
+ * by this row's Id. After an add or update, children taken out of a list since it was last loaded
+ * or saved are removed from the database, and every child still held is stamped with Id and saved.
+ * After a remove, both the taken-out children and those still held are marked removed and saved.
+ * M220 children go one level deeper and load their own M225 rows when the lists are filled.
  */
 using Obberel.DI;
 using System;
@@ -51,6 +52,47 @@
         /// anything through it.
         /// </summary>
         private TableAdapterField m_PisCofinsM200Id = new TableAdapterField(FieldsName.PisCofinsM200Id, FieldsDescription.PisCofinsM200Id, System.Data.DbType.Int32);
+
+        /// <summary>
+        /// These remember, for each child list, the rows it held when it was last loaded or saved.
+        /// The save and remove handlers use them to find children taken out of a list since then.
+        /// </summary>
+        private readonly LinhasGravadas<PisCofinsM211> m_M211Gravadas = new LinhasGravadas<PisCofinsM211>();
+        private readonly LinhasGravadas<PisCofinsM215> m_M215Gravadas = new LinhasGravadas<PisCofinsM215>();
+        private readonly LinhasGravadas<PisCofinsM220> m_M220Gravadas = new LinhasGravadas<PisCofinsM220>();
+        private readonly LinhasGravadas<PisCofinsM230> m_M230Gravadas = new LinhasGravadas<PisCofinsM230>();
+
+        /// <summary>
+        /// Holds a child list together with a copy of its content at the moment of registration.
+        /// The copy does not follow later changes, so comparing it with the list shows what left.
+        /// </summary>
+        private class LinhasGravadas<T> where T : class
+        {
+            private List<T> m_Lista;
+            private List<T> m_Linhas = new List<T>();
+
+            /// <summary>
+            /// Replaces whatever was registered before with the list and its present rows.
+            /// </summary>
+            public void Registrar(List<T> lista)
+            {
+                m_Lista = lista;
+                m_Linhas = new List<T>(lista);
+            }
+
+            /// <summary>
+            /// Returns the registered rows that are no longer in the list and satisfy pertence.
+            /// Rows are compared by reference. A different list object may hold fresh copies of the
+            /// same rows, so in that case nothing is reported as taken out.
+            /// </summary>
+            public List<T> ObterRetiradas(List<T> lista, Predicate<T> pertence)
+            {
+                if (!ReferenceEquals(m_Lista, lista))
+                    return new List<T>();
+
+                return m_Linhas.FindAll(l => pertence(l) && !lista.Exists(a => ReferenceEquals(a, l)));
+            }
+        }
 
 
         /// <summary>
@@ -143,10 +185,14 @@
         /// Runs after both add and update. Each child receives Id as it stands once this row has
         /// been written, and only then is SaveLines called, so children created together with a new
         /// parent point at it. Lists are saved in the order M211, M215, M220, M230, and an empty
-        /// list makes ForEach and the stamping do nothing.
+        /// list makes ForEach and the stamping do nothing. Children taken out of the lists are
+        /// removed before the others are saved, and the lists are registered again at the end, so
+        /// the next save compares against what this one wrote.
         /// </summary>
         private void PisCofinsM210_OnAfterSave(object sender, TableAdapterEventArgs e)
         {
+            RemoverRetiradas();
+
             M211List.ForEach(c => { c.PisCofinsM210Id = Id; });
             SaveLines(M211List);
 
@@ -159,6 +205,44 @@
 
             M230List.ForEach(m => { m.PisCofinsM210Id = Id; });
             SaveLines(M230List);
+
+            RegistrarLinhas();
+        }
+
+        /// <summary>
+        /// Marks removed and saves the children that left their list since it was last registered,
+        /// in the same order as the remove handler. Only children that still point at this Id are
+        /// touched, so one already stamped with another parent is kept. To move a child, save the
+        /// new parent first or set the child's PisCofinsM210Id before saving this record.
+        /// </summary>
+        private void RemoverRetiradas()
+        {
+            List<PisCofinsM220> retiradasM220 = m_M220Gravadas.ObterRetiradas(M220List, c => c.PisCofinsM210Id == Id);
+            retiradasM220.SetState(eState.Removed);
+            SaveLines(retiradasM220);
+
+            List<PisCofinsM215> retiradasM215 = m_M215Gravadas.ObterRetiradas(M215List, c => c.PisCofinsM210Id == Id);
+            retiradasM215.SetState(eState.Removed);
+            SaveLines(retiradasM215);
+
+            List<PisCofinsM211> retiradasM211 = m_M211Gravadas.ObterRetiradas(M211List, c => c.PisCofinsM210Id == Id);
+            retiradasM211.SetState(eState.Removed);
+            SaveLines(retiradasM211);
+
+            List<PisCofinsM230> retiradasM230 = m_M230Gravadas.ObterRetiradas(M230List, c => c.PisCofinsM210Id == Id);
+            retiradasM230.SetState(eState.Removed);
+            SaveLines(retiradasM230);
+        }
+
+        /// <summary>
+        /// Takes the present content of the four lists as the stored state.
+        /// </summary>
+        private void RegistrarLinhas()
+        {
+            m_M211Gravadas.Registrar(M211List);
+            m_M215Gravadas.Registrar(M215List);
+            m_M220Gravadas.Registrar(M220List);
+            m_M230Gravadas.Registrar(M230List);
         }
 
         /// <summary>
@@ -181,10 +265,12 @@
         public void LoadListM211()
         {
             M211List = DBGaldeZa.GetAll<PisCofinsM211>(new KeyValuePair<string, object>(PisCofinsM211.FieldsName.PisCofinsM210Id, Id));
+            m_M211Gravadas.Registrar(M211List);
         }
         public void LoadListM215()
         {
             M215List = DBGaldeZa.GetAll<PisCofinsM215>(new KeyValuePair<string, object>(PisCofinsM215.FieldsName.PisCofinsM210Id, Id));
+            m_M215Gravadas.Registrar(M215List);
         }
 
         public void LoadListM220()
@@ -193,11 +279,13 @@
             // loading a parent with three M220 rows costs one query here plus three more.
             M220List = DBGaldeZa.GetAll<PisCofinsM220>(new KeyValuePair<string, object>(PisCofinsM220.FieldsName.PisCofinsM210Id, Id));
             M220List.ForEach(c => { c.LoadValores(); });
+            m_M220Gravadas.Registrar(M220List);
         }
 
         public void LoadListM230()
         {
             M230List = DBGaldeZa.GetAll<PisCofinsM230>(new KeyValuePair<string, object>(PisCofinsM230.FieldsName.PisCofinsM210Id, Id));
+            m_M230Gravadas.Registrar(M230List);
         }
 
         /// <summary>
@@ -213,13 +301,16 @@
         }
 
         /// <summary>
-        /// Every child currently held in memory is marked removed and then saved, in the order
-        /// M220, M215, M211, M230. Rows in the database that were never loaded into these lists are
-        /// not touched here. PisCofinsM220 has its own after-remove handler that does the same for
-        /// its M225 rows.
+        /// Children taken out of the lists since the last load or save are removed first. Then
+        /// every child currently held in memory is marked removed and saved, in the order M220,
+        /// M215, M211, M230. Rows in the database that were never loaded into these lists are not
+        /// touched here. PisCofinsM220 has its own after-remove handler that marks and saves its
+        /// M225 rows.
         /// </summary>
         private void PisCofinsM210_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
+            RemoverRetiradas();
+
             M220List.SetState(eState.Removed);
             SaveLines(M220List);
             M215List.SetState(eState.Removed);
@@ -367,7 +458,9 @@
         /// <summary>
         /// The child collections are settable, so a caller may replace them; the handlers act on
         /// whatever list is assigned when the event fires. A null assignment would make ForEach in
-        /// those handlers throw a NullReferenceException.
+        /// those handlers throw a NullReferenceException. Taking a child out of a loaded or saved
+        /// list deletes its row when this record is next saved or removed. Assigning a different
+        /// list does not: rows known only to the old list stay in the database.
         /// </summary>
         public List<PisCofinsM211> M211List { get; set; }
 
